The support information for SystemDesk application data only covers the SystemDesk folders that already exist under the roaming and local AppData vendor folder when the support plugin builds its list. Folders that appear later, for example after SystemDesk starts for the first time or a new version is installed while the session manager is running, never reach a support package. A folder deleted in the meantime is still searched. Collecting support information should always look at the SystemDesk AppData folders that exist at that moment. The folder selection rules themselves should stay exactly as they are.

Today the constructor of SystemDeskAllAppDataFiles does all the folder discovery. It gets the roaming and local AppData paths, appends the vendor folder name, lists the subfolders of each, keeps those whose path contains "SystemDesk", unions the two sequences and hands the result to the file service as RootFolders. A comment states plainly that ToArray fixes the list at construction and that folders created later are not collected. CollectNow then only forwards to the file service, which searches whatever RootFolders it was given.

The cause is that discovery and collection are separated in time. The support plugin adds this object to its list once, when it is built. The user may only ask for a support package much later in the same session. Anything that happens to the AppData tree between those moments is invisible. A fresh installation is the typical case: the first SystemDesk start creates its AppData folder, but if the session manager was already running, the package still holds no AppData files at all.

What I want is for discovery to happen again at collection time, with rules that do not change. Only subfolders of the vendor folder whose full path contains "SystemDesk" (still case-sensitive), taken from roaming first and then local, with duplicates removed by Union, and search pattern and recursion as they are.

I move the discovery into a private static method, GetAppRootFolders, that returns the array. A small helper, GetProductFolders, takes one vendor path and returns its matching subfolders, or an empty array when the vendor folder does not exist. This keeps the existence check and the filter in one place instead of repeating the conditional expression twice inside a single long statement, as the constructor does now. The vendor folder name and the "SystemDesk" marker become private constants, so the two uses of the marker cannot drift apart.

The constructor still sets RootFolders, using the new method. I keep that call on purpose. Properties like DisplayRepresentation, Files and XMLRepresentation forward to the file service, and the service probably expects its root folders to be set before anyone asks. If I removed the call from the constructor, an uncollected instance would probably show an empty or inconsistent state. CollectNow sets RootFolders again right before it calls the service's CollectNow, so each collection uses the current folders.

I considered another approach: turn the Union into a lazily evaluated sequence and drop ToArray, so that the service enumerates the live sequence each time. RootFolders is probably typed as an array or a similar fixed collection, given that ToArray is used now. Even if it accepted an IEnumerable, I would depend on the service never caching or enumerating the folders more than once per collection. That is fragile and hard to see from here. Refreshing explicitly in CollectNow is obvious and does not depend on how the service is built.

I also considered a flag or an overload to choose between fixed and refreshed folders. No caller needs the fixed behaviour. The plugin only constructs the object with the support services, so the constructor signature stays as it is and that call keeps compiling and working. Collecting stale folders is never what a support package should contain, so an option would only add a way to get it wrong.

An example. Say at construction roaming holds torneTec\SystemDesk 5.0 and local holds no torneTec folder. Today RootFolders becomes just the 5.0 roaming path. If a newer version then creates torneTec\SystemDesk 5.1 under local AppData and the user collects, only 5.0 is searched. With the refresh, CollectNow first computes the roaming 5.0 path followed by the local 5.1 path, and both are searched. A second example is a subfolder named Shared under the vendor folder. It does not contain "SystemDesk", so it is excluded both before and after the change, just as a folder named systemdesk in lower case still is.

Edge cases. If neither vendor folder exists, both helper calls return empty arrays and RootFolders becomes an empty array, exactly as the constructor produces today. If a root folder is deleted after construction, the old code would still pass it to the service, which probably either failed or silently skipped it. Now it is simply not in the list. There is a small window between Directory.Exists and Directory.GetDirectories in which a vendor folder could disappear and GetDirectories would throw. That window existed in the constructor already. I leave the exception behaviour alone rather than quietly swallowing errors that were not swallowed before. Since CollectNow now does directory I/O itself, an exception from discovery can now surface from CollectNow as well as from the constructor. I think that is acceptable, because that is where file I/O failures from the service would surface anyway.

Order and duplicates stay the same. Union in LINQ to Objects yields the first sequence's distinct elements in order, followed by new elements from the second. Roaming and local paths differ in their prefix, so in practice nothing is removed, but the semantics match the current expression. The Where filter still uses string.Contains with the ordinal, case-sensitive comparison. I also replace the constructor comment about ToArray, which would now be false, with a remark on the discovery method and one on CollectNow that explains the refresh.

A test should pin down three things. First, after construction RootFolders holds the current matching folders. Second, a SystemDesk subfolder created after construction appears in RootFolders once CollectNow has run, and a deleted one disappears. Third, a non-matching or differently cased folder is never included. A fake IFileListService behind a simple IServiceProvider can record the RootFolders it saw at each CollectNow call, which makes the refresh observable without real file collection. Controlling the AppData location is harder, so such a test probably has to create uniquely named folders under the real vendor folder and remove them afterwards.

@@ -14,6 +14,16 @@
     internal class SystemDeskAllAppDataFiles : ISupportInformation, ICollectSupportInformation
     {
         /// <summary>
+        /// The vendor folder below roaming and local AppData.
+        /// </summary>
+        private const string VendorFolderName = @"torneTec";
+
+        /// <summary>
+        /// The text a subfolder path must contain (case-sensitive) to belong to SystemDesk.
+        /// </summary>
+        private const string ProductFolderMarker = "SystemDesk";
+
+        /// <summary>
         /// The wrapping file service.
         /// </summary>
         private readonly IFileListService fileService;
@@ -25,23 +35,10 @@
         internal SystemDeskAllAppDataFiles(IServiceProvider supportServices)
         {
             this.fileService = (IFileListService)supportServices.GetService(typeof(IFileListService));
-            string pathApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string pathLocalApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            pathApplicationData = Path.Combine(pathApplicationData, @"torneTec");
-            pathLocalApplicationData = Path.Combine(pathLocalApplicationData, @"torneTec");
-
-            // Only subfolders whose full path contains "SystemDesk" (case-sensitive) are used,
-            // taken from both roaming and local AppData where they exist.
-            var appRootFolders =
-                (Directory.Exists(pathApplicationData) ? Directory.GetDirectories(pathApplicationData) : new string[0])
-                .Where(path => path.Contains("SystemDesk"))
-                .Union((Directory.Exists(pathLocalApplicationData) ? Directory.GetDirectories(pathLocalApplicationData) : new string[0])
-                .Where(path => path.Contains("SystemDesk")));
-
-            // ToArray fixes the folder list at construction; folders created later are not
-            // collected.
-            this.fileService.RootFolders = appRootFolders.ToArray();
+            // The folders are determined here so the service has them before the first
+            // collection, and determined again by every call to CollectNow.
+            this.fileService.RootFolders = GetAppRootFolders();
             this.fileService.SearchPatterns = new[] { "*.*" };
             this.fileService.SearchRecursively = true;
         }
@@ -128,8 +125,13 @@
         /// <summary>
         /// Collects the support information.
         /// </summary>
+        /// <remarks>
+        /// The AppData folders are determined again first, so folders created after construction
+        /// are collected too and folders removed in the meantime are no longer searched.
+        /// </remarks>
         public void CollectNow()
         {
+            this.fileService.RootFolders = GetAppRootFolders();
             this.fileService.CollectNow();
         }
 
@@ -143,5 +145,43 @@
         {
             get { return this.fileService.IsCollected; }
         }
+
+        /// <summary>
+        /// Determines the SystemDesk application data folders that currently exist.
+        /// </summary>
+        /// <returns>The SystemDesk folders below roaming and local AppData.</returns>
+        /// <remarks>
+        /// Only subfolders whose full path contains "SystemDesk" (case-sensitive) are used,
+        /// taken from both roaming and local AppData where they exist.
+        /// </remarks>
+        private static string[] GetAppRootFolders()
+        {
+            string pathApplicationData = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                VendorFolderName);
+            string pathLocalApplicationData = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                VendorFolderName);
+
+            return GetProductFolders(pathApplicationData)
+                .Union(GetProductFolders(pathLocalApplicationData))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the SystemDesk subfolders of one vendor folder.
+        /// </summary>
+        /// <param name="vendorPath">The vendor folder to search.</param>
+        /// <returns>The matching subfolders, or none if the vendor folder does not exist.</returns>
+        private static IEnumerable<string> GetProductFolders(string vendorPath)
+        {
+            if (!Directory.Exists(vendorPath))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(vendorPath)
+                .Where(path => path.Contains(ProductFolderMarker));
+        }
     }
 }
